VerificarAsync in ValidadorConsistencia is hard to follow because the steps of a consistency check are mixed with their small rules. The fallback delay and the blank-cell limit are bare numbers in the middle of the method. The blank counts go through three locals that start at zero and may be overwritten, and the criteria text is pieced together inline. Please simplify the method so that each rule is named and can be read by itself. Delays, counts, criteria text, exceptions and verdicts must all stay exactly as they are today, since callers rely on them.

VerificarAsync has a simple outline: wait, run the second query, compare, report. In the present code that outline is buried. Before the wait there is a conditional that picks a delay, and after the second query there is a run of working variables, a threshold test and a string accumulator. None of it is wrong, but I have to hold every rule in my head to see the sequence.

The blank-cell part is the most awkward. blancosSegunda, penultimoBlanco and ultimosDosBlancos all start at 0 and are reassigned only when TodasLasPaginasVisitadas is true. The third exists only to hold the sum of the other two, and its single use is the comparison with 18. A reader has to trace three mutable variables through a block to learn something small: there are two counts, and both are zero unless every page was visited.

Making each count a single conditional expression says that directly. I read TodasLasPaginasVisitadas once into a local and use it for both counts, so they cannot disagree about whether paging was complete. The last page is still counted before the penultimate one, and neither counting method is called when pages are missing. The sum moves into the comparison, because nothing else needs it.

The two bare numbers deserve names. The 18 is a limit on blanks across two pages combined, not per page, and today only a comment says so. I put that in the constant's name and keep the worked example beside it. The comparison stays strict, so 17 passes and 18 does not. The 500 milliseconds become a static readonly TimeSpan, because a TimeSpan cannot be a C# const.

The choice of delay becomes a small private method that reads _config. It keeps the greater-than-zero test, so a configured delay of two seconds is used as it is, while zero or minus five seconds both give 500 ms under the present lines and the new ones. The caller's ct still goes to Task.Delay, so cancelling during the wait behaves as it does now.

The criteria text moves into a static formatter placed next to FormatBaseLog, which already does the same sort of job. I keep the accumulator and its three conditions in their present order, because that order is part of the resulting string. One oddity has to survive: PAGINADO_OK is appended when the paging test passes, although the parameter that receives the text is called criteriosFallados. Tidying that would change the text that goes into ResultadoVerificacion, which is a different task, so I explain it in the comment instead.

Take a second run where every page is visited, with ten blanks on the last page and eight on the one before, a folio count different from the first run, and the label present. Today the sum is 18, the paging test fails, and the text is "+CANTIDAD_DIFIERE". With the new expressions the counts are again 10 and 8, 18 is not below the limit, and the formatter returns the same text. With seven blanks on the penultimate page instead, the sum is 17 and both versions give "+CANTIDAD_DIFIERE+PAGINADO_OK".

Now take a run where some pages were not visited, the counts differ and the label is absent. Today the block is skipped, both reported blank counts stay 0, and the text is "+CANTIDAD_DIFIERE+PAGINADO_OK+NO_LB4_ENCONTRADO". The conditional expressions also give 0 and 0, the paging test passes on a sum of 0, and the formatter yields the same three tags. The comment about this case needs a small correction, since it speaks of three values and only two remain.

The null check on the second query can be folded into the assignment with a throw expression. The exception is still an ArgumentNullException with the same parameter name and the same message, raised at the same point, before anything reads the result. The only theoretical difference is that the coalescing operator ignores an overloaded equality operator. SatQueryResult is probably a plain result class without one, but that is worth a quick check.

I considered moving the whole comparison out of the using block into its own method. It would flatten the code further, but it means relocating and reindenting nearly everything, including the verdict, which needs no simplification. It would hide the small real improvements among moved lines. Extracting only the delay and the criteria text leaves the verdict in place next to the comment that explains it. I also leave the linked token source and its timeout as they are, because the token's lifetime is delicate and gains nothing from being moved.

Building the criteria text inside the constructor call means it is produced after QueryFailed is read rather than before. The formatter depends on three booleans that are already computed and touches nothing else, so the order cannot be observed. The arguments of ResultadoVerificacion keep their names and values, and VerificarAsync keeps its signature, so callers should need no adjustment.

Tests should pin the behaviour through VerificarAsync, not through the private helpers. The useful cases are combined blanks of 17 and 18, a run with unvisited pages where both reported counts are 0, and each combination of differing count, passing paging test and missing label, with the exact text compared. A second query that returns null should still give the ArgumentNullException naming ejecutarSegundaConsulta. For the delay, a zero setting and a positive one are enough, asserting that the second query does not start immediately with zero and leaving generous timing margins.

@@ -17,6 +17,13 @@
     {
         private readonly ConsistencyConfig _config;
         private static readonly IWorkerLogger _wlog = WorkerLogger.Instance;
+
+        // The limit applies to the blanks on the last two pages together: 10 + 7 = 17 passes,
+        // while 10 + 8 = 18 does not.
+        private const int LimiteBlancosDosUltimasPaginas = 18;
+
+        // Wait before the second query when the configuration gives no positive delay.
+        private static readonly TimeSpan DelayPorDefecto = TimeSpan.FromMilliseconds(500);
 
         public ValidadorConsistencia(ConsistencyConfig config)
         {
@@ -42,13 +49,7 @@
                 return new ResultadoVerificacion(consistente: true);
             }
 
-            // A zero or negative configured delay falls back to 500 ms, so the second query never
-            // starts at once.
-            TimeSpan delayAntesSegunda = _config.DelayAntesSegundaConsulta > TimeSpan.Zero
-                ? _config.DelayAntesSegundaConsulta
-                : TimeSpan.FromMilliseconds(500);
-
-            await Task.Delay(delayAntesSegunda, ct).ConfigureAwait(false);
+            await Task.Delay(ObtenerDelayAntesSegunda(), ct).ConfigureAwait(false);
 
             using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
@@ -56,37 +57,23 @@
                 // caller's ct is left untouched.
                 cts.CancelAfter(_config.TimeoutSegundaConsulta);
 
-                SatQueryResult segundaConsulta = await ejecutarSegundaConsulta(cts.Token).ConfigureAwait(false);
-                if (segundaConsulta == null)
-                    throw new ArgumentNullException(nameof(ejecutarSegundaConsulta), "La segunda consulta no puede retornar null.");
+                SatQueryResult segundaConsulta = await ejecutarSegundaConsulta(cts.Token).ConfigureAwait(false)
+                    ?? throw new ArgumentNullException(nameof(ejecutarSegundaConsulta), "La segunda consulta no puede retornar null.");
 
                 bool cantidadIgual = primeraConsulta.Folios.Count == segundaConsulta.Folios.Count;
                 bool lb4PresenteSegunda = segundaConsulta.ContieneLabelMaximoCFDI();
 
-                int blancosSegunda = 0;
-                int penultimoBlanco = 0;
-                int ultimosDosBlancos = 0;
+                // Blank counts are taken only when every page was visited. Otherwise both are 0
+                // and the paging test passes.
+                bool paginasCompletas = segundaConsulta.TodasLasPaginasVisitadas;
+                int blancosSegunda = paginasCompletas
+                    ? segundaConsulta.ContarCeldasEnBlancoEnUltimaPagina()
+                    : 0;
+                int penultimoBlanco = paginasCompletas
+                    ? segundaConsulta.ContarCeldasEnBlancoEnPenultimaPagina()
+                    : 0;
 
-                // Blank counts are taken only when every page was visited. Otherwise all three
-                // stay 0 and the paging test passes.
-                if (segundaConsulta.TodasLasPaginasVisitadas)
-                {
-                    blancosSegunda = segundaConsulta.ContarCeldasEnBlancoEnUltimaPagina();
-                    penultimoBlanco = segundaConsulta.ContarCeldasEnBlancoEnPenultimaPagina();
-                    ultimosDosBlancos = blancosSegunda + penultimoBlanco;
-                }
-
-                // The threshold applies to the blanks on the last two pages together: 10 + 7 = 17
-                // passes, while 10 + 8 = 18 does not.
-                bool paginadoSegundaConsistente = ultimosDosBlancos < 18;
-
-                // Tags are joined with a leading '+'. For example, differing counts, unvisited
-                // pages and no label give "+CANTIDAD_DIFIERE+PAGINADO_OK+NO_LB4_ENCONTRADO".
-                string criteriosFalladosSegunda = "";
-
-                if (!cantidadIgual) criteriosFalladosSegunda += "+CANTIDAD_DIFIERE";
-                if (paginadoSegundaConsistente) criteriosFalladosSegunda += "+PAGINADO_OK";
-                if (!lb4PresenteSegunda) criteriosFalladosSegunda += "+NO_LB4_ENCONTRADO";
+                bool paginadoSegundaConsistente = blancosSegunda + penultimoBlanco < LimiteBlancosDosUltimasPaginas;
 
                 // Equal counts, or the label present on the second run. The paging test only
                 // marks the log: it passes whenever not every page was visited.
@@ -99,11 +86,34 @@
                 return new ResultadoVerificacion(
                     consistente: consistente,
                     segundaQueryFailed: segundaConsulta.QueryFailed,
-                    criteriosFallados: criteriosFalladosSegunda,
+                    criteriosFallados: FormatCriterios(cantidadIgual, paginadoSegundaConsistente, lb4PresenteSegunda),
                     cantidadSegunda: segundaConsulta.Folios.Count,
                     blancosUltimaSegunda: blancosSegunda,
                     blancosPenultimaSegunda: penultimoBlanco);
             }
+        }
+
+        // A zero or negative configured delay falls back to the default, so the second query never
+        // starts at once.
+        private TimeSpan ObtenerDelayAntesSegunda()
+        {
+            return _config.DelayAntesSegundaConsulta > TimeSpan.Zero
+                ? _config.DelayAntesSegundaConsulta
+                : DelayPorDefecto;
+        }
+
+        // Tags are joined with a leading '+'. For example, differing counts, unvisited pages and no
+        // label give "+CANTIDAD_DIFIERE+PAGINADO_OK+NO_LB4_ENCONTRADO". PAGINADO_OK marks a paging
+        // test that passed; the other two tags mark a criterion that was not met.
+        private static string FormatCriterios(bool cantidadIgual, bool paginadoConsistente, bool lb4Presente)
+        {
+            string criterios = "";
+
+            if (!cantidadIgual) criterios += "+CANTIDAD_DIFIERE";
+            if (paginadoConsistente) criterios += "+PAGINADO_OK";
+            if (!lb4Presente) criterios += "+NO_LB4_ENCONTRADO";
+
+            return criterios;
         }
 
         private static string FormatBaseLog(ConsistencyLogContext ctx, int cantidadPrimera)
